A tap on the SMS confirm button can end with nothing happening at all. If the code field is empty, the phone number never arrived, or the login is rejected, the page silently re-enables the button and the error label stays blank. A successful login for a user with no profile yet also stops on this page instead of going on to profile registration, so new users are stuck. Every tap should either move the user on or say why it did not. A rejected login after device registration failed should point at the device problem, not at the code.

The confirm handler `NavigateToMap` disables the command and shows the spinner. It then returns early on empty input, makes sure a device client exists, and calls `Login(PhoneNumber, SmsCode)`, which yields a bool. On success it stores the token, resumes jobs and picks the next page. The view model has an `ErrorLabel` property with a backing field and `SetProperty`, but nothing in the handler ever assigns it. Every way the handler can fail therefore looks the same to the user: the spinner goes away, the button lights up again, and nothing explains what went wrong.

There are three silent outcomes today. The first is the early return when `PhoneNumber` or `SmsCode` is null or empty. `OnNavigatedTo` turns a missing "PhoneNumber" parameter into "", so this also covers a page reached without a number. The second is `Login` returning false. The if has no else, so control falls through to `IsLoading = false; CanNavigate = true;`. The third is quieter. After a successful login in the non-driver app, the branch is guarded by `else if (SharedApp.User?.Profile != null)`. A user whose profile is null matches neither branch, so no navigation happens. That user is logged in, with the token saved, but still sits on the SMS page, and pressing the button again only repeats the login.

The null-profile case is the one I consider a real logic bug, not just missing feedback. The code already decides that an incomplete profile, meaning a missing email, surname or given name, goes to `RegisterUserProfile`. It also already opens that page without a "UserProfile" parameter, so the page starts empty either way. A profile that does not exist at all is the most incomplete case there is. Sending it to registration is consistent with how partial profiles are treated, and it needs no new data passed along. I considered showing an error for a null profile instead. But the login has succeeded and nothing is wrong with what the user typed, so an error would leave them with nothing to do.

So I rewrite that guard as a plain `else`. I read `SharedApp.User?.Profile` once into a local `profile` and test `profile == null` ahead of the three `IsNullOrEmpty` checks. The `?.` stays so the local cannot throw where the old guard did not. The completed-profile branch, which goes back modally and publishes `UpdateUserEvent`, is untouched. It is now reached only when `profile` is non-null and all three fields are filled, which is exactly when it was reached before. The comment above the condition has to say that a missing profile counts too.

For the silent failures, `ErrorLabel` is the obvious channel, since the property already exists and is presumably bound in the page. At the start of the handler I clear it to "", so a message from a previous tap does not linger while a new attempt runs or after it succeeds. In the empty-input block I set a message before restoring the flags. I tell the two causes apart: a missing phone number means the user has to go back, while a missing code means they only have to type it. So the message depends on which of the two is empty, and the phone number is checked first.

The rejected-login case needs some care because of the device step. The comment there is explicit: if `CreateDevice` fails, nothing is stored and login is still attempted. I keep that behaviour. But if login then fails, "check your code" would mislead the user, because the more likely cause is that no device client exists. I add a local `deviceCreationFailed`, start it as false, and set it in a new else on `result.IsSuccess`. The login-failure branch then picks between a device message and a code message. I do not return early on device failure, because the comment documents the current choice to try the login anyway, and that may well succeed with existing user state.

The success path keeps its order exactly: remove the old token, save the new one, resume jobs, navigate. The driver-app branch, with its absolute `selvino:///` URI, is not touched. The flags are still restored at the very end, so the button-state comment at the top of the handler stays true. I only extend it to mention the cleared label.

Take an example with PhoneNumber "+4712345678" and SmsCode null. Today the handler returns with `ErrorLabel` still null and the button enabled. With the change it returns at the same point, but `ErrorLabel` is "Enter the code from the SMS." If instead the page was opened without a "PhoneNumber" parameter, `PhoneNumber` is "". The label then reads "The phone number is missing. Go back and enter it again." regardless of the code.

A second example has a valid number and code, device creation succeeding, and `Login` returning false. Today the result is no label and no navigation. Now `deviceCreationFailed` is false, so the label becomes "The code could not be confirmed. Check it and try again." If `CreateDevice` had reported failure, the label would instead say the device could not be registered and ask the user to check the connection. In the null-profile case, with `Login` true and a non-driver app name, today nothing happens. Now `NavigationService.NavigateAsync(nameof(RegisterUserProfile))` runs, the same call used for partial profiles.

Some edge cases need checking. A user whose `Profile` is non-null but completely empty already went to registration and still does. The label texts are plain literals, because the file has no resource lookup of its own to follow. If the app localises elsewhere, these would probably need moving later, but that is outside this handler. Exceptions thrown by `CreateDevice` or `Login` are still not caught, so the flags stay stuck in that case as before. That is a separate concern, and handling it would mean restructuring the whole method body.

The header comment currently says the next page is picked by app name and profile completeness. It should now say that a missing profile counts as incomplete and that an empty input or failed login leaves a reason in `ErrorLabel`. The comment in `OnNavigatedTo` about the early return also gains the note that it now comes with a message. The device-creation comment has to mention that a later failed login reports the device problem.

A test should pin down several things. A wrong code leaves the page with a non-empty `ErrorLabel` and an enabled command. An empty code gives the code message, not the phone-number one. A newly created account with no profile lands on `RegisterUserProfile` instead of staying on `ConfirmSmsPage`. A complete profile still closes the modal flow with an empty label. The existing account test already waits on `ConfirmSmsPage` with this view model, so it is the natural place to extend these assertions.

@@ -2,9 +2,10 @@
  * Runs the second login step: it takes the phone number handed over by the phone number page,
  * checks it together with the SMS code the user typed, and logs in. Before login it makes sure a
  * device client exists, creating and persisting one if needed. On success it stores the access
- * token, resumes background jobs and picks the next page by app name and profile completeness. The
- * confirm command is disabled for the whole run through CanNavigate, so one tap handles one login
- * attempt.
+ * token, resumes background jobs and picks the next page by app name and profile completeness; a
+ * user without a profile counts as incomplete. The confirm command is disabled for the whole run
+ * through CanNavigate, so one tap handles one login attempt, and an empty input or a failed login
+ * leaves a reason in ErrorLabel.
  */
 using System;
 using SharedForms.Models;
@@ -48,7 +49,7 @@
         {
             base.OnNavigatedTo(parameters);
             // If the caller passed no "PhoneNumber", TryGetValue leaves null, which becomes "" and
-            // makes NavigateToMap return early.
+            // makes NavigateToMap return early with a message in ErrorLabel.
             parameters.TryGetValue("PhoneNumber", out string phoneNumber);
             PhoneNumber = phoneNumber ?? "";
         }
@@ -56,12 +57,17 @@
         async void NavigateToMap()
         {
             // Both flags are restored on every exit path below, so the button is usable again
-            // after an empty input, a failed login or a finished navigation.
+            // after an empty input, a failed login or a finished navigation. ErrorLabel is cleared
+            // so a message from an earlier tap does not linger.
             CanNavigate = false;
             IsLoading = true;
+            ErrorLabel = "";
 
             if (string.IsNullOrEmpty(PhoneNumber) || string.IsNullOrEmpty(SmsCode))
             {
+                ErrorLabel = string.IsNullOrEmpty(PhoneNumber)
+                    ? "The phone number is missing. Go back and enter it again."
+                    : "Enter the code from the SMS.";
                 CanNavigate = true;
                 IsLoading = false;
                 return;
@@ -69,15 +75,20 @@
 
             // A device client must exist before login; it is created and stored under
             // "SelvinoClient" so the next start can reuse it.
+            var deviceCreationFailed = false;
             if (SharedApp.User?.DeviceClient == null)
             {
                 // If creation fails, nothing is stored and login is still attempted with the
-                // current user state.
+                // current user state; a login that then fails reports the device problem.
                 var result = await SharedApp.AccountsService.CreateDevice();
                 if (result.IsSuccess)
                 {
                     SharedApp.User = new User { DeviceClient = result.Success };
                     await SharedApp.StorageService.SaveValueAsStringAsync("SelvinoClient", Newtonsoft.Json.JsonConvert.SerializeObject(SharedApp.User.DeviceClient));
+                }
+                else
+                {
+                    deviceCreationFailed = true;
                 }
             }
 
@@ -95,14 +106,16 @@
                     // inside the master-detail page, instead of pushing onto the login pages.
                     await NavigationService.NavigateAsync($"selvino:///{nameof(NorviriaMasterDetailPage)}/{nameof(DriverDashboardPage)}");
                 }
-                else if (SharedApp.User?.Profile != null)
+                else
                 {
-                    // Any missing email, surname or given name sends the user to profile
-                    // registration; that page opens with empty fields because no "UserProfile"
-                    // parameter is passed here.
-                    if (string.IsNullOrEmpty(SharedApp.User.Profile.Email) ||
-                        string.IsNullOrEmpty(SharedApp.User.Profile.Surname) ||
-                        string.IsNullOrEmpty(SharedApp.User.Profile.GivenName))
+                    // A user without a profile, or with any missing email, surname or given name,
+                    // is sent to profile registration; that page opens with empty fields because
+                    // no "UserProfile" parameter is passed here.
+                    var profile = SharedApp.User?.Profile;
+                    if (profile == null ||
+                        string.IsNullOrEmpty(profile.Email) ||
+                        string.IsNullOrEmpty(profile.Surname) ||
+                        string.IsNullOrEmpty(profile.GivenName))
                     {
                         await NavigationService.NavigateAsync(nameof(RegisterUserProfile));
                     }
@@ -115,6 +128,12 @@
                     }
                 }
             }
+            else
+            {
+                ErrorLabel = deviceCreationFailed
+                    ? "This device could not be registered. Check the connection and try again."
+                    : "The code could not be confirmed. Check it and try again.";
+            }
             IsLoading = false;
             CanNavigate = true;
         }
